A cloned AloMin model loses the limits of its value. A model built the normal way keeps the AloMin value between 0 and the feature's maximum, but its clone only receives the value itself, so anything that relies on the limits treats the copy differently from the model it came from. The same happens when the parameters of an existing model are initialised again. Every AloMin model should have the same lower and upper limit and start from 0, however its parameters came into being. Cloned values, change notification and the normal construction path should stay as they are.

I start from where the limits live today. The public constructor of AloMinViewModelData calls InitializeParameterDictionary and then reaches through Parameters three times to set Min to 0, Max to FeatureSet.AloMin.AloMinValueMax and Value to 0. The dictionary method itself only gives the parameter its key, its label and its percentage unit. So a complete AloMin parameter is the result of two steps, and only one of those steps is shared.

The private constructor used for cloning takes the other route. It calls InitializeParameterDictionary to get a fresh dictionary, and its own comment says that only values come across through base.Copy. Nothing there sets Min or Max. The clone therefore ends up with a parameter that has the right name, label, unit and value, and whatever limits a new Parameter<int> happens to start with. That is the bug: the limits are a property of the feature, yet they depend on which constructor ran.

Take a model whose value is 20. Under the present lines the original has Min 0, Max AloMinValueMax and Value 20, while its clone has Value 20 and neither limit assigned. With the new lines the clone's parameter is created with Min 0, Max AloMinValueMax and Value 0, and the copy then brings in 20. Both models now agree on all three.

The second example is what happens afterwards. Suppose somebody assigns -5 to AloMinValue.Value on the clone. Today no lower limit of 0 has been set on that parameter, so nothing in this class gives it a reason to object. With the change the limit is there, and the clone responds in the way the original does. Whether that means rejecting, clamping or merely flagging the value is up to Parameter<int>, and I still have to check which; the point here is that the two models no longer differ.

InitializeParameterDictionary is also public, so it can be called on a model that already exists. Doing that now replaces the parameter with one that lacks the limits, even on an instance that was built through the public constructor. I do not know of a caller that does so, but the cause is the same split between two places, and a good fix should close both gaps at once.

The smallest alternative is to repeat the three assignments in the private constructor. It would cure the clone, but it would leave two copies of the same limits to keep in step and would do nothing for a repeated initialisation. Another option is to read Min and Max from the source model while cloning. That makes the clone depend on the state of one instance, when the constructor shows that the limits are fixed by the feature: a literal 0 and a feature constant.

So I put the limits where the parameter is born. A small private static method, CreateValueParameter, builds the parameter with its unit, limits and starting value, and InitializeParameterDictionary adds the result under ParameterNames.ValueKey. Both constructors already go through that method, so neither needs any knowledge of limits. I prefer a separate method to a longer initialiser inside the dictionary code because the order of the assignments matters enough to deserve its own place and comment.

On that order: the constructor sets Min, then Max, then Value, and I keep exactly that sequence. If Parameter<int> checks a value against its limits on assignment, the starting value of 0 is then checked against the real range. For a clone the limits are likewise in place before the copied value arrives, which is also the situation a normally constructed model is in when a value is assigned to it later.

One difference in timing deserves a thought. Today the three assignments happen after the dictionary has been stored in Parameters; afterwards they happen before. Nobody can hold a reference to the parameter at that stage, so no listener can miss or receive anything because of it. For the clone, the comment in the private constructor says that the subclass does not subscribe to events and that cloning does not raise InvokeViewModelChanged, and I leave both of those facts alone.

The edge case that needs care is a source model whose value already lies outside the range, for instance after a device reported something unexpected. Its clone currently takes that value with no limits assigned. With limits in place the clone faces the same rules as the original did when it received the value, so the outcome should probably match, but it is worth confirming against Parameter<int>. I would rather have the clone behave like its source than keep an unlimited copy as an accidental escape route.

Callers need no adjustment. The data handler reads and writes AloMinValue.Value through AloMinViewModelData, and the configuration converter assigns AloMinValue.Value directly; the property keeps its name, its type and its lack of a setter. Several comments do need attention, though. The constructor comment explains an ordering that no longer exists there, the private constructor should say where the clone's limits come from, and the summary on AloMinValue says it gets or sets the value although it only returns the parameter.

A test should create a model, set the value to 20, clone it and assert that the clone's AloMinValue has Value 20, Min 0 and Max equal to FeatureSet.AloMin.AloMinValueMax. It should also assert that the clone's parameter is a different instance, so that changing one value leaves the other alone. A second test should call InitializeParameterDictionary on an existing model and expect the same limits with Value 0. A third should pin the freshly constructed model to those same three results, which guards the path that already works.

@@ -63,13 +63,9 @@
         public AloMinViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // The dictionary must exist before the limits below are set, because they are reached
-            // through Parameters.
+            // The parameter is created complete with its limits and starting value, so nothing has
+            // to be set on it here.
             InitializeParameterDictionary();
-
-            ((Parameter<int>)Parameters[ParameterNames.ValueKey]).Min = 0;
-            ((Parameter<int>)Parameters[ParameterNames.ValueKey]).Max = FeatureSet.AloMin.AloMinValueMax;
-            ((Parameter<int>)Parameters[ParameterNames.ValueKey]).Value = 0;
         }
 
         /// <summary>
@@ -80,8 +76,9 @@
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // A fresh dictionary is built for the clone so that it does not share Parameter
-            // instances with the source. Only values come across through base.Copy, and this
-            // subclass does not subscribe to events.
+            // instances with the source. Only values come across through base.Copy; the limits are
+            // already in place by then, because InitializeParameterDictionary creates the parameter
+            // with them. This subclass does not subscribe to events.
             InitializeParameterDictionary();
 
             // This calls the framework Copy directly, skipping this class's override, so cloning
@@ -92,7 +89,8 @@
 
         #region Public Property
         /// <summary>
-        /// Gets or sets the AloMin value.
+        /// Gets the parameter that holds the AloMin value. Its limits are 0 and the maximum of the
+        /// feature, for a clone just as for a newly constructed model.
         /// </summary>
         public Parameter<int> AloMinValue
         { get { return (Parameter<int>)Parameters[ParameterNames.ValueKey]; } }
@@ -100,9 +98,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Clone method.
-        /// </summary>
-        /// <returns>Copy of the model</returns>
+        /// Clone method. The clone has its own parameter, with the value of this model and the
+        /// limits that apply to every AloMin model.
+        /// </summary>
+        /// <returns>Copy of the model, including the limits of the AloMin value</returns>
         public override object Clone()
         {
             // The clone is always the Data type, never AloMinViewModel, even when this instance is
@@ -160,6 +159,8 @@
         }
 
         /// <summary>
+        /// Builds a new parameter dictionary in which the AloMin value has its limits and its
+        /// starting value.
         /// Sealed because both constructors call it; an override would run before the derived
         /// constructor had finished.
         /// </summary>
@@ -167,12 +168,35 @@
         {
             Dictionary<string, Parameter> parameterDict = new Dictionary<string, Parameter>();
 
-            parameterDict.Add(ParameterNames.ValueKey, new Parameter<int>(ParameterNames.ValueKey, Strings.ValueLabel)
+            parameterDict.Add(ParameterNames.ValueKey, CreateValueParameter());
+
+            Parameters = parameterDict;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the AloMin value parameter complete with unit, limits and starting value.
+        /// </summary>
+        /// <remarks>
+        /// The limits belong to the feature and not to one way of constructing the model, so they
+        /// are set here and nowhere else.
+        /// </remarks>
+        /// <returns>New parameter that is not shared with any other model</returns>
+        private static Parameter<int> CreateValueParameter()
+        {
+            Parameter<int> valueParameter = new Parameter<int>(ParameterNames.ValueKey, Strings.ValueLabel)
             {
                 Unit = FeatureGenericStrings.ViewModel_Percentage,
-            });
-
-            Parameters = parameterDict;
+            };
+
+            // The limits are set before the value, so that the value is never assigned to a
+            // parameter without its range.
+            valueParameter.Min = 0;
+            valueParameter.Max = FeatureSet.AloMin.AloMinValueMax;
+            valueParameter.Value = 0;
+
+            return valueParameter;
         }
         #endregion
 
